The project file tests never show that a project opened from disk, changed and saved with plain Save lands back in the same file and reopens with the changes. Nor do they show that Save As leaves the earlier file untouched. The first round trip, from the new .sqlite file, is reopened but never compared with the snapshot. Compaction and a failed open are checked only loosely. The file tests should cover in-place saving and check what each save wrote to disk, so that a broken Save or Save As cannot go unnoticed.

The round-trip test builds a project, takes a snapshot with Shown, and then saves and reopens it three times. The first save goes to a .sqlite file, then a Save As goes to .sdf, then a Save As goes to a second .sqlite. After each save the project is closed and opened through CloseAndOpen. The comment above the block says "each time it comes back whole". Yet after the first CloseAndOpen(w, sqlite) nothing compares the reopened project with the snapshot. The comparison only begins after the .sdf reopen. A fault in the very first save, the one that copies from the template, is only caught indirectly, and only if it happens to survive into the later files.

Every save in that test is also either the first save of a new project or a Save As. Nothing exercises the ordinary case: a project is opened from a file, edited, and saved with Save. That path asks for no file name and has to write over the file the project came from. It is probably the most common thing a user does, and it has no test at all. The opposite guarantee is missing too. After a Save As the previous file must be left alone, and nothing checks that.

Checks on what actually reaches the disk are thin. One inline SQLiteConnection block counts the rows of Controls in the last file, and that is all. I want the same kind of check after each save. Repeating the open/command/scalar block everywhere would bury the tests. So I am giving the shared steps a small helper, Rows(file, table). It opens the file with SQLite and returns count(*) as a long. The existing three-line count on sqlite2 becomes Rows(sqlite2, "Controls") and keeps the same expected 3L. The comment that explained the long return moves with it. I also add a Pages count of 2 for that file, since the project has exactly two tabs. The .sdf files can be read this way because the compaction test already opens .sdf files with SQLiteConnection and alters them, so these are the same kind of database.

The new test needs to pick out a control on a reopened page by its type, because the reopened instance is not the one the test dropped. A second helper, Find<T>(w, page), returns the single control of type T on w.Page(page). It is written the same way as the library test's w.Page(0).Controls.Cast<Control>(), with OfType<T>().Single() on top. Single also pins that there is exactly one such control, which is what each page should hold.

I also considered making Shown itself richer, for example printing the group address numbers. That would change the line the first test's comment quotes, and it would not reach the gap, which is about which file gets written. The helpers are the smaller step.

The new test starts like the round trip. It copies Knx.sdf and records KnxFiles through BesideProgram, because the first .sqlite save comes from the template. It drops one switch titled "Hall" with a green background and saves it to a temp .sqlite file. Rows(file, "Controls") must be 1L, and then the test closes and reopens the file. CloseAndOpen already asserts that the close asks only the missing-Exit question and that DbName ends up equal to the file.

After the reopen, Find<KnxDataSwitch> gets the switch back. Its text must still be "Hall" and its colour green, compared as ARGB the way Shown does. The test then retitles and moves the switch, drops a Bulb on the first page and a Label on a new second page, and takes a fresh snapshot called changed.

Plain Save is then run with no answers at all, and the returned list must be empty. The project has a file, so asking for a name would be a regression. Passing no answers also means an unexpected dialog shows up as a failure instead of being answered silently. DbName must still be the same file. On disk, Rows must give 3L for Controls (switch, bulb, label) and 2L for Pages. A reopen must give back exactly changed. Because CloseAndOpen expects only the "| Yes No" question, it also shows the project counts as saved after an in-place Save.

For Save As, the test reads the current file's bytes, adds a third, empty page and snapshots again as grown. It then saves as a temp .sdf. DbName must move to the copy, and the original file's bytes must be unchanged. The copy must hold 3L pages and 3L controls. Reopening the copy gives grown, and reopening the original gives changed, without the extra page. Reading the bytes while the window has the project open is safe: the compaction test already does File.ReadAllBytes on the open project.

Take one input to see the difference. Today, if Save on an opened project silently asked for a file name, or wrote to the template instead of DbName, no assertion in the file would fail. With the new test, Run returns a non-empty list or Rows(file, "Controls") reads 1 instead of 3, and the test stops there. Or suppose Save As wrote to the old file as well as the new one. Today nothing notices. Now the comparison of the saved bytes with the file after the Save As fails.

In the round-trip test I add the missing Assert.Equal(project, Shown(w)) after the first reopen, plus Rows(sqlite, "Controls") equal to 3L. After the .sdf reopen I add Rows(sdf, "Controls") equal to 3L. Each of the three files is then checked both on disk and on screen.

The failed-open test is named for emptying the project, yet it only checks DbName and the title. I add that no tab is shown and that w.Data.Controls and w.Data.Pages together count zero. This is the same pair the exit test uses after its reset. At the end of that test, after Cancel keeps the page, Save runs. Because no file is recorded it should ask only for a name. DbName must then be the new .sdf, and its Pages table should probably hold the one page. Like the close test, it writes an .sdf without copying Knx.sdf. That shows that "later changes" can not only be asked about but really saved.

The compaction test runs both compactions but ignores the dialogs they show, even though it answers a file name and an OK each time. I assert that each run shows exactly two dialogs. The refusal on the open project therefore has to be an actual message, and not just an untouched file. For the other database I read its bytes before compacting. The .old copy must equal those bytes, and its ControlTypes count must match the compacted file's. The existing 78-row check stays as it is.

The header comment names Run and CloseAndOpen as the shared steps. I extend it to Rows and Find and say what Rows is for. No existing assertion is removed or loosened, and the BesideProgram use elsewhere in the suite is untouched.

@@ -4,8 +4,10 @@
  * BesideProgram is created before the Window in each test, so that the runtime files sit beside
  * the program when the window starts. It removes what it added only after the window is disposed.
  * Shown turns the visible project, meaning its pages, controls and data rows, into strings, so a
- * project can be compared before a save and after reopening. Run and CloseAndOpen are the shared
- * steps, and each test then checks the dialogs, the tab count and the private DbName.
+ * project can be compared before a save and after reopening. Run, CloseAndOpen, Rows and Find are
+ * the shared steps. Rows reads a table's row count straight from a saved file, so a test checks
+ * what was written as well as what comes back, and Find picks a control out of a reopened page.
+ * Each test then checks the dialogs, the tab count and the private DbName.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +124,26 @@
             Assert.Single(Run(w, "openToolStripMenuItem_Click", Dialogs.FileName(file)));
             // The private DbName confirms which file is now the open project.
             Assert.Equal(file, Priv.Get<string>(w.Form, "DbName"));
+        }
+
+        /// <summary>Number of rows in one table of a saved project file, read straight from the file.</summary>
+        static long Rows(string file, string table)
+        {
+            using (SQLiteConnection c = new SQLiteConnection("Data Source=" + file))
+            {
+                c.Open();
+                // SQLite returns count(*) as a long, so callers compare with long literals such as 3L.
+                return (long)new SQLiteCommand("SELECT count(*) FROM " + table, c).ExecuteScalar();
+            }
+        }
+
+        /// <summary>
+        /// The single control of type T on the given page. After a reopen the controls are new
+        /// instances, so a test finds them again by their type.
+        /// </summary>
+        static T Find<T>(Window w, int page) where T : Control
+        {
+            return w.Page(page).Controls.Cast<Control>().OfType<T>().Single();
         }
 
         [Fact]
@@ -173,21 +195,83 @@
                 // After the first save, the folder named by SENTIERO_DIR_FILES exists.
                 Assert.True(Directory.Exists(KnxProject.SENTIERO_DIR_FILES));
                 CloseAndOpen(w, sqlite);
+                // The first reopen, from the .sqlite file made from the template, already shows the
+                // whole project, and the file holds the three controls.
+                Assert.Equal(project, Shown(w));
+                Assert.Equal(3L, Rows(sqlite, "Controls"));
 
                 Assert.Single(Run(w, "saveAsToolStripMenuItem_Click", Dialogs.FileName(sdf)));
                 CloseAndOpen(w, sdf);
+                Assert.Equal(3L, Rows(sdf, "Controls"));
                 Assert.Equal(project, Shown(w));
 
                 Assert.Single(Run(w, "saveAsToolStripMenuItem_Click", Dialogs.FileName(sqlite2)));
                 CloseAndOpen(w, sqlite2);
                 Assert.Equal(project, Shown(w));
-                using (SQLiteConnection c = new SQLiteConnection("Data Source=" + sqlite2))
-                {
-                    c.Open();
-                    // Three rows in Controls: the switch, the bulb and the label. SQLite returns
-                    // count(*) as a long, hence 3L.
-                    Assert.Equal(3L, new SQLiteCommand("SELECT count(*) FROM Controls", c).ExecuteScalar());
-                }
+                // Three rows in Controls: the switch, the bulb and the label. Rows returns the
+                // count as a long, hence 3L. The two pages are both stored as well.
+                Assert.Equal(3L, Rows(sqlite2, "Controls"));
+                Assert.Equal(2L, Rows(sqlite2, "Pages"));
+            }
+        }
+
+        [Fact]
+        public void ChangesAfterReopeningAreSavedInPlaceAndSaveAsLeavesTheOldFile()
+        {
+            // Knx.sdf is the template for the first .sqlite save, as in the round trip above.
+            using (new BesideProgram("Knx.sdf", "KnxFiles"))
+            using (Window w = new Window())
+            {
+                KnxDataSwitch sw = (KnxDataSwitch)w.Drop(w.AddPage(), w.Item("Switch"), 10, 10);
+                sw.Text = "Hall";
+                sw.BackColor = Color.Green;
+                string file = Files.Temp("inplace.sqlite"), copy = Files.Temp("inplace-copy.sdf");
+                // The first save asks only for a name, and the file then holds the single switch.
+                Assert.Single(Run(w, "saveToolStripMenuItem_Click", Dialogs.FileName(file)));
+                Assert.Equal(1L, Rows(file, "Controls"));
+                CloseAndOpen(w, file);
+
+                // The reopened switch still carries its text and its colour.
+                KnxDataSwitch reopened = Find<KnxDataSwitch>(w, 0);
+                Assert.Equal("Hall", reopened.Text);
+                Assert.Equal(Color.Green.ToArgb(), reopened.BackColor.ToArgb());
+
+                // The reopened project is changed: the switch is retitled and moved, a bulb joins
+                // it, and a label goes on a new second page.
+                reopened.Text = "Hall light";
+                reopened.Location = new Point(30, 20);
+                w.Drop(w.Page(0), w.Item("Bulb"), 120, 40).Text = "Lamp";
+                Control label = w.Drop(w.AddPage(), w.Item("Label"), 50, 60);
+                label.Text = "Upstairs";
+                List<string> changed = Shown(w);
+
+                // The project already has its file, so Save shows no dialog at all and writes to
+                // that same file.
+                Assert.Empty(Run(w, "saveToolStripMenuItem_Click"));
+                Assert.Equal(file, Priv.Get<string>(w.Form, "DbName"));
+                Assert.Equal(3L, Rows(file, "Controls"));
+                Assert.Equal(2L, Rows(file, "Pages"));
+                // The close inside CloseAndOpen asks only the missing-Exit question, so the
+                // in-place save left the project unmodified.
+                CloseAndOpen(w, file);
+                Assert.Equal(changed, Shown(w));
+
+                // Save As with one more page: the new file gets it, and the file opened before
+                // stays byte for byte as it was.
+                byte[] before = File.ReadAllBytes(file);
+                w.AddPage();
+                List<string> grown = Shown(w);
+                Assert.Single(Run(w, "saveAsToolStripMenuItem_Click", Dialogs.FileName(copy)));
+                Assert.Equal(copy, Priv.Get<string>(w.Form, "DbName"));
+                Assert.Equal(before, File.ReadAllBytes(file));
+                Assert.Equal(3L, Rows(copy, "Pages"));
+                Assert.Equal(3L, Rows(copy, "Controls"));
+                CloseAndOpen(w, copy);
+                Assert.Equal(grown, Shown(w));
+
+                // Reopening the first file shows the project as it was before the extra page.
+                CloseAndOpen(w, file);
+                Assert.Equal(changed, Shown(w));
             }
         }
 
@@ -257,6 +341,9 @@
                 // After the failed load no file is recorded, and the title is back to its default.
                 Assert.Equal("", Priv.Get<string>(w.Form, "DbName"));
                 Assert.Equal("KnxProject", w.Form.Text);
+                // Nothing of the file is loaded: no tabs, and the Controls and Pages tables are empty.
+                Assert.Equal(0, w.Tabs.TabCount);
+                Assert.Equal(0, w.Data.Controls.Count + w.Data.Pages.Count);
 
                 // A page added afterwards is an unsaved change: Close asks, and Cancel keeps it.
                 w.AddPage();
@@ -264,6 +351,12 @@
                 Assert.Equal(new[] { "Project Modified|Project Modified Yes No Cancel" },
                              Run(w, "closeToolStripMenuItem_Click", Dialogs.Button(DialogResult.Cancel)));
                 Assert.Equal(1, w.Tabs.TabCount);
+
+                // With no file recorded, Save asks only for a name, and the page goes into the new file.
+                string after = Files.Temp("after.sdf");
+                Assert.Single(Run(w, "saveToolStripMenuItem_Click", Dialogs.FileName(after)));
+                Assert.Equal(after, Priv.Get<string>(w.Form, "DbName"));
+                Assert.Equal(1L, Rows(after, "Pages"));
             }
         }
 
@@ -347,13 +440,20 @@
 
                 // The open project is refused; another .sdf is compacted and its old copy kept.
                 byte[] before = File.ReadAllBytes(old);
-                Run(w, "compactDatabaseToolStripMenuItem_Click", Dialogs.FileName(old), Dialogs.Button(DialogResult.OK));
+                // Two dialogs: the file dialog and the message refusing the open project.
+                Assert.Equal(2, Run(w, "compactDatabaseToolStripMenuItem_Click", Dialogs.FileName(old), Dialogs.Button(DialogResult.OK)).Count);
                 Assert.Equal(before, File.ReadAllBytes(old));
                 Assert.False(File.Exists(old + ".old"));
                 // The other file is compacted. It leaves an .old copy and no .tmp file behind.
-                Run(w, "compactDatabaseToolStripMenuItem_Click", Dialogs.FileName(other), Dialogs.Button(DialogResult.OK));
+                byte[] otherBefore = File.ReadAllBytes(other);
+                // Two dialogs again: the file dialog and the message closed with OK.
+                Assert.Equal(2, Run(w, "compactDatabaseToolStripMenuItem_Click", Dialogs.FileName(other), Dialogs.Button(DialogResult.OK)).Count);
                 Assert.True(File.Exists(other + ".old"));
                 Assert.False(File.Exists(other + ".tmp"));
+                // The .old copy is the file as it was before the compact, and it holds the same
+                // ControlTypes rows as the compacted file.
+                Assert.Equal(otherBefore, File.ReadAllBytes(other + ".old"));
+                Assert.Equal(Rows(other + ".old", "ControlTypes"), Rows(other, "ControlTypes"));
                 using (SQLiteConnection c = new SQLiteConnection("Data Source=" + other))
                 {
                     c.Open();
